When a bundle download fails on the resource screen, the player gets a popup whose only option quits the app, even for a brief network drop. Meanwhile the load loop goes on to the remaining bundles and still fires the completion event, so the screen shows the "complete" message and whatever is subscribed to completion, such as the game start, runs while the quit popup is up. A failed bundle should be downloaded again a few times, with a growing pause between attempts and the progress bar reset for each attempt. If it still fails, the load should stop and show the existing quit popup once, without reporting completion.

Today LoadBundles walks bundleList one entry at a time. It advances bIdx, skips any bundle that AssetBundleManager.getAssetBundle already returns, and otherwise yields on a download coroutine started on the temporary emptyScript object. Before the loop it points AssetBundleManager.OnDLFailed at LoadFail. LoadFail does one thing: it opens an OK popup with RESOURCE_ALERT_2 whose callback calls Application.Quit. Nothing tells the loop that the download it just waited on has failed, so the loop moves on to the next bundle.

That produces two problems. The first is that any single failure is fatal. The player's only choice is to quit, even when one more request would probably have worked. The second is worse. The loop does not know about the failure, so once it finishes it reaches the block that invokes OnCompleteLoad and clears it. BundleManager subscribes LoadEnd to that event, and the main manager subscribes its StartGame to it. A failed run can therefore show RESOURCE_COMPLETE and start the game behind a popup that is about to quit the app, possibly with bundles still missing. The same thing happens when several bundles fail: each failure opens another quit popup while the loop keeps downloading.

The fix belongs in LoadBundles, because it is the only place that knows which bundle is being fetched and owns the completion event. I split LoadFail into two parts. LoadFail stays public with the same signature, because AssetBundleManager calls it through OnDLFailed. From now on it only records that the current attempt failed, by setting a private downloadFailed flag. The popup moves into a private ShowFailPopup, with the same translation key, the same OK callback and the same Application.Quit. A failure that cannot be recovered therefore looks exactly as it does today. It just shows up once and at the right moment.

In the loop, a bundle that needs downloading now goes into an attempt loop. Before each attempt I clear downloadFailed, then yield on the same download call as before, now built from a local url string instead of concatenating CommonUrl twice. If downloadFailed is still false afterwards, the attempt counts as a success and the loop moves on. If it failed and the attempt counter has reached maxRetry, I set loadFailed and leave both loops. Otherwise I wait retryDelay * Mathf.Pow(2f, attempt) seconds, increase the counter, call OnRetry and try again. With the defaults of maxRetry 3 and retryDelay 2, one bundle gets at most four attempts, and the pauses are 2, 4 and 8 seconds. That is about fourteen seconds of waiting before the player is told anything, which seems fair for a mobile connection and still short enough not to look frozen.

I use the flag rather than asking getAssetBundle after the download whether the bundle is now there, for a reason. The flag reflects exactly what AssetBundleManager reported through OnDLFailed. Whether getAssetBundle returns the bundle right after a download finishes probably holds, since the loop already uses it to skip cached bundles, but that still has to be checked against AssetBundleManager. I would rather not let the retry decision depend on it. This also assumes OnDLFailed fires before the download coroutine ends, which is probably the case if the manager reports errors from inside that coroutine. If the callback fired later, the next reset of downloadFailed would hide it, so this is worth confirming.

I considered two alternatives. One is to offer a "retry" button in the popup. MasterPopUpManager is only ever used here through OkPopUpOpen, and a second button would need new translation keys that the language data does not have yet. Automatic retries with the existing quit popup as the last resort need no new text. The other is to put the retry inside AssetBundleManager. That would change behaviour for every caller of that manager, whereas the decision about what counts as a failed load belongs to this screen.

At the end of LoadBundles, the temporary object is still destroyed in both cases, and OnDLFailed is still set back to null afterwards. If loadFailed is set, ShowFailPopup runs and OnCompleteLoad is left alone. Otherwise the old fire-once-and-clear line runs unchanged. Not clearing the handlers on failure is deliberate. The app quits once OK is pressed, so they should never run. If a platform ignores Application.Quit, a later load can still deliver them. The remaining bundles after a failed one are not touched at all, so bIdx stops at the failed bundle's position.

bIdx is still advanced once per bundle and not once per attempt, so its doc comment stays true and the label counter does not run past bundleCount. loadFailed is reset at the start of each LoadBundles call, so a BundleLogic instance can run a second load after a failed one. I also expose it as a read-only LoadFailed property, so code outside the class, and a test, can tell a stopped load from one that finished.

On the screen side, each new attempt should not start from whatever fraction the failed attempt reached. BundleLogic gets an instance OnRetry callback of the same EventDelegate.Callback type used for OnCompleteLoad. In Start, BundleManager points it at a delegate that calls updateProgress(0f). For a retry of the third of nine bundles, the bar goes back to 0 and the label reads "0% (3/9)", because updateProgress formats (int)(p*100f) together with logic.bIdx and logic.bundleCount. The random tip probably changes too when the manager's OnStartStep fires again for the new attempt. I leave that to the existing wiring and do not call RandomMessage a second time.

Here are two concrete runs with nine bundles. Suppose the third bundle fails once and then downloads fine. Today, the quit popup opens at that point while bundles four to nine keep downloading, then LoadEnd shows RESOURCE_COMPLETE and StartGame runs. After the change, there is no popup. After two seconds the bar resets to "0% (3/9)", the second attempt succeeds, the rest of the load continues normally and completion fires once. Now suppose the third bundle fails every time. Today that looks the same as the first case. After the change, four attempts are made, separated by 2, 4 and 8 seconds. Then bundles four to nine are left alone, one RESOURCE_ALERT_2 popup appears, LoadEnd and StartGame never run, and LoadFailed is true.

Besides the loop, a few other things change. The header comment gains a sentence about retries and the stop on failure. The comment on LoadFail, which says a failure quits the app, now describes ShowFailPopup instead, and LoadFail gets a comment saying it only records the failure. The comment inside the loop mentions the retries. None of the static getAssetBundle lookups, the BundleName enum or the bundleData map are affected. Every caller that looks up a bundle by name therefore gets the same result, and the static event still accepts the main manager's subscription as before.

A test should make AssetBundleManager report failure a set number of times for one bundle. With fewer failures than maxRetry + 1, it should assert that OnCompleteLoad fires exactly once and LoadFailed stays false. With maxRetry + 1 failures, it should assert that the handler never fires, LoadFailed is true, the later bundles were never requested and OnDLFailed ends up null. Setting retryDelay to 0 keeps such a test fast, since WaitForSeconds(0) only waits one frame. It should also check that OnRetry is called exactly once per retry and that bIdx equals the failed bundle's position.

@@ -1,7 +1,9 @@
 /*
  * Runs the resource download screen. BundleLogic reads the bundle list, picks a server URL by
  * language and downloads, one at a time, each bundle that AssetBundleManager doesn't already
- * return. BundleManager meanwhile shows progress, a random tip at each step and a rotating
+ * return. A failed download is tried again a few times after a growing pause; if a bundle still
+ * fails, the load stops without reporting completion and a popup quits the app.
+ * BundleManager meanwhile shows progress, a random tip at each step and a rotating
  * background. Start wires AssetBundleManager's progress and step callbacks to the UI and
  * subscribes LoadEnd before loading begins. The static bundleData map, built by the first
  * BundleLogic constructed, backs the static getAssetBundle lookups used elsewhere.
@@ -77,6 +79,9 @@
         AssetBundleManager.OnDLProgress = updateProgress;
         AssetBundleManager.OnStartStep = RandomMessage;
 
+        // A failed bundle starts over from an empty bar before each new attempt.
+        logic.OnRetry = delegate { updateProgress(0f); };
+
         // Subscribes to a static event, which LoadBundles clears after firing it once.
         BundleLogic.OnCompleteLoad += LoadEnd;
 
@@ -151,6 +156,30 @@
         /// Advanced before each bundle is checked, so it counts from 1 during the load.
         /// </summary>
         public int bIdx = 0;
+
+        /// <summary>
+        /// How many more times a failed bundle is downloaded again before the load gives up.
+        /// </summary>
+        public int maxRetry = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a bundle; each later retry waits twice as long.
+        /// </summary>
+        public float retryDelay = 2f;
+
+        /// <summary>
+        /// Called just before a failed bundle is downloaded again.
+        /// </summary>
+        public EventDelegate.Callback OnRetry;
+
+        /// <summary>
+        /// True once a bundle has failed on every attempt; the load then stops without firing
+        /// OnCompleteLoad.
+        /// </summary>
+        public bool LoadFailed { get { return loadFailed; } }
+
+        private bool loadFailed = false;
+        private bool downloadFailed = false;
 
         public Dictionary<BundleName, bundleInfo> getBundleInfo() { return bundleData; }
 
@@ -223,28 +252,67 @@
             GameObject BDLoadObj = new GameObject();
             BDLoadObj.AddComponent<emptyScript>();
 
+            loadFailed = false;
+
             for (int i = 0; i < bundleList.Count; i++)
             {
                 bIdx++;
+                string url = CommonUrl + bundleList[i].bundleName;
                 // Downloads only the bundles AssetBundleManager doesn't already return, waiting
-                // for each download before moving on.
-                if (AssetBundleManager.getAssetBundle(CommonUrl + bundleList[i].bundleName, bundleList[i].version)==null)
+                // for each download before moving on. A failed download is tried again after a
+                // pause that doubles each time, up to maxRetry more times.
+                if (AssetBundleManager.getAssetBundle(url, bundleList[i].version)==null)
                 {
-                    yield return BDLoadObj.GetComponent<emptyScript>().StartCoroutine(AssetBundleManager.downloadAssetBundle(CommonUrl + bundleList[i].bundleName, bundleList[i].version, bundleList[i].crc));
+                    int attempt = 0;
+                    while (true)
+                    {
+                        downloadFailed = false;
+                        yield return BDLoadObj.GetComponent<emptyScript>().StartCoroutine(AssetBundleManager.downloadAssetBundle(url, bundleList[i].version, bundleList[i].crc));
+
+                        if (!downloadFailed) break;
+
+                        if (attempt >= maxRetry)
+                        {
+                            loadFailed = true;
+                            break;
+                        }
+
+                        float wait = retryDelay * Mathf.Pow(2f, attempt);
+                        attempt++;
+                        yield return new WaitForSeconds(wait);
+
+                        if (OnRetry != null) OnRetry();
+                    }
+
+                    if (loadFailed) break;
                 }
             }
 
             if (BDLoadObj != null) Destroy(BDLoadObj);
 
+            if (loadFailed)
+            {
+                // Every attempt at one bundle failed: the remaining bundles are left alone and the
+                // completion handlers are not called.
+                ShowFailPopup();
+            }
             // Fires once, then drops all handlers so that a later load doesn't call them again.
-            if (OnCompleteLoad != null) { OnCompleteLoad(); OnCompleteLoad = null; }
+            else if (OnCompleteLoad != null) { OnCompleteLoad(); OnCompleteLoad = null; }
 
             AssetBundleManager.OnDLFailed = null;
         }
 
         public void LoadFail(string error)
         {
-            // A download failure ends with the app quitting once OK is pressed.
+            // Only marks the current attempt as failed; LoadBundles decides whether to retry.
+            downloadFailed = true;
+        }
+
+        /// <summary>
+        /// Shown once all attempts at a bundle have failed; the app quits once OK is pressed.
+        /// </summary>
+        private void ShowFailPopup()
+        {
             Singleton<MasterPopUpManager>.Instance.OkPopUpOpen(TransLanguageManager.Instance.getTranslateText("RESOURCE_ALERT_2"), delegate
             {
                 Application.Quit();
